The set of extra elements that follow a controller's label colour, background colour and font is fixed in the inspector. An element created while the program runs, such as a row or label built from data, cannot join that set, so it keeps its own look and ignores every later style change.

Other scripts should be able to attach an element to the controller at run time and detach it again. An attached element should match the current style immediately. Elements already assigned in scenes and prefabs must keep working as they do now.

The list of dependants is a private `Element[]` marked with `SerializeField`, so the only way in is the inspector. No other script can reach it, and an array does not grow anyway. Start subscribes to the controller's events and then pushes the colours and font of `VisibleElement` once, which covers exactly the elements assigned before the scene runs. Anything instantiated later has no route to the style at all, neither the first push nor any event after it.

The gap is easy to see with values. Say the controller's `VisibleElement` has a white label and a font size of 18, and a script creates an element with a black label and size 12. Under the present lines that element stays black at 12, and if the controller later moves to size 24, the assigned dependants go to 24 while the new one is still at 12. With the new methods, passing it to `AddDependency` after Start sets it to white and 18 on the spot, and the later change takes it to 24 with the rest. If it is passed to `RemoveDependency` before that change, it stays at 18.

One alternative is simply to make the array public. That would let callers grow it, but a new entry would remain unstyled until the next event, and every caller would have to copy the style by hand. Two methods keep the field private and put the catching up in the one class whose job it is. I change the field to a `List<Element>`, because adding and removing are now ordinary operations. Unity serializes arrays and lists of the same element type in the same form, and the field name, odd spelling included, stays as it is, so saved assignments still load. I also give the field an empty list as its initial value, so a component added from code can accept elements straight away.

Where the late element gets its values matters. I read them from `this.controller.VisibleElement`, the same source Start uses for its initial push. I could instead remember the arguments of the last colour and font events, but that means four more fields and a second notion of the current style. Joining late is the same situation as starting late, so it should use the same source. This assumes that `VisibleElement` already holds the new values once the controller has finished raising its events; that is probably so, but it is worth checking in `StyleController`.

Timing has two cases. The `controller` field is assigned in Start, so an element can be added before it is set, for example right after the object is instantiated. Then the element is only stored, and the push in Start reaches it with everything else. After Start the controller is there, and the element is styled inside the call. I use the controller reference itself as the test instead of adding a separate flag.

The copying should exist once. Today the four assignments sit inside the two update methods, and the new method needs the same four for a single element. I move them into `ApplyColor` and `ApplyFont`, which the update methods and `AddDependency` all call. The order of the assignments does not change: background first, then the label through the `LabelColor` property, then font and size. The comment about overriding `LabelColor` moves along with the lines it explains.

Elements made at run time are also destroyed at run time, perhaps many times over in one session. A destroyed Unity object compares equal to null, and the update methods already skip such entries, but the list would keep growing with dead ones. `AddDependency` therefore clears null entries first, and in the same pass drops any earlier entry for the element being added. Adding the same element twice leaves a single entry, merely moved to the end. A null argument is ignored, which fits the existing treatment of null entries.

Detaching only stops the following. I do not restore the look the element had before it was attached, because nothing records it, and a caller that wants a different look can set it afterwards. `RemoveDependency` drops every matching entry, so an element assigned twice in the inspector is fully released by one call. The header comment should describe joining and leaving, since it currently covers only the initial push, the events and the skipping of null entries.

A test should attach an element after Start and check both colours, font and size at once, then raise a change and see it follow. It should attach another before Start and find it styled once Start has run. Detaching should leave the last style untouched through a further change, and attaching twice followed by a single detach should stop updates completely. One prefab with assigned dependants should be opened to confirm that its entries survive the change of field type.

@@ -2,10 +2,13 @@
  * Copies the label colour, background colour and font of the sibling StyleController onto a list
  * of extra Element components. Start subscribes to ColorsChanged and FontChanged and pushes the
  * current values of the controller's VisibleElement once, so dependants match from the first
- * frame. OnDestroy unsubscribes. Null entries in the list are skipped.
+ * frame. OnDestroy unsubscribes. Null entries in the list are skipped. Elements created at run
+ * time join and leave the list through AddDependency and RemoveDependency; one that joins after
+ * Start is brought to the controller's current style at once.
  */
 namespace ui.common
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     [RequireComponent(typeof(StyleController))]
@@ -14,7 +17,7 @@
         protected StyleController controller;
         
         [SerializeField]
-        private Element[] dependensies;
+        private List<Element> dependensies = new List<Element>();
 
         protected virtual void Start()
         {
@@ -24,6 +27,46 @@
             
             this.UpdateColor(this.controller.VisibleElement.labelColor, this.controller.VisibleElement.backgroundColor);
             this.UpdateFont(this.controller.VisibleElement.Style.font, this.controller.VisibleElement.Style.fontSize);
+        }
+
+        // Makes the element follow the style of the controller from now on.
+        public void AddDependency(Element dependens)
+        {
+            if (dependens == null)
+            {
+                return;
+            }
+
+            // Destroyed elements compare equal to null and would otherwise pile up in the list.
+            this.dependensies.RemoveAll(entry => entry == null || entry == dependens);
+            this.dependensies.Add(dependens);
+
+            // Before Start the controller is not set yet, and Start styles the whole list.
+            if (this.controller != null)
+            {
+                ApplyColor(dependens, this.controller.VisibleElement.labelColor, this.controller.VisibleElement.backgroundColor);
+                ApplyFont(dependens, this.controller.VisibleElement.Style.font, this.controller.VisibleElement.Style.fontSize);
+            }
+        }
+
+        // Stops the element from following the controller. It keeps the style it has at that moment.
+        public void RemoveDependency(Element dependens)
+        {
+            this.dependensies.RemoveAll(entry => entry == dependens);
+        }
+
+        private static void ApplyColor(Element dependens, Color labelColor, Color backgroundColor)
+        {
+            // The background is written to the field, while the label colour goes through the
+            // LabelColor property, which subclasses of Element may override.
+            dependens.backgroundColor = backgroundColor;
+            dependens.LabelColor = labelColor;
+        }
+
+        private static void ApplyFont(Element dependens, Font font, int fontSize)
+        {
+            dependens.Style.font = font;
+            dependens.Style.fontSize = fontSize;
         }
 
         private void OnDestroy()
@@ -53,10 +96,7 @@
                     continue;
                 }
 
-                // The background is written to the field, while the label colour goes through the
-                // LabelColor property, which subclasses of Element may override.
-                dependens.backgroundColor = backgroundColor;
-                dependens.LabelColor = labelColor;
+                ApplyColor(dependens, labelColor, backgroundColor);
             }
         }
         
@@ -74,8 +114,7 @@
                     continue;
                 }
 
-                dependens.Style.font = font;
-                dependens.Style.fontSize = fontSize;
+                ApplyFont(dependens, font, fontSize);
             }
         }
     }
